When the l_ArenaPvpReward text cannot be loaded, the error says almost nothing. Empty text ends in a NullReferenceException, and a row that is too short ends in a bare IndexOutOfRangeException, so whoever edits the table has to hunt for the bad cell by hand. A failed load should name the table and, for a bad row, the line number, the column and what is wrong with it: missing from the header, missing from the row, or not an int. All these cases should surface as FormatException, with the underlying row error kept. Text that loads today must load the same.

LoadFromCSV reads a header line, maps each column name to its position in posDic, then reads rows until it meets an empty one. It does nothing of its own when something goes wrong. If the text is empty, ReadLine returns null and line.Split fails with a NullReferenceException, which reads like a bug in the loader rather than an empty table. If a row is shorter than the header positions need, the array access inside SetFieldValues fails with an IndexOutOfRangeException. Neither mentions l_ArenaPvpReward, a line or a column.

That matters because l_TableLoaderHelper hands the text straight to LoadFromCSV, and a loader of that kind probably handles many tables in a row. The person who sees the failure is likely to be the one who edited the numbers, and a stack trace ending in an index error does not tell them which cell to open. The facts they need are all at hand when the failure happens: the line being read, posDic and the split values.

The empty case is easy: I test line for null right after it is read and throw a FormatException saying that a header line is expected. I choose FormatException for everything because the common fault is text in the wrong form, and a bad number probably raises that type already. A null csv is a different mistake; StringReader rejects it before this point, and I leave that alone.

For rows I count lines from 1 at the header, so the number matches what a text editor shows. The call to SetFieldValues goes inside a try, and on failure a small helper looks for the first column that cannot be read: absent from posDic, positioned past the end of the values, or refused by int.TryParse. The result becomes the message, and the caught exception goes along as the inner one, so the original type and stack trace are not lost. If the helper finds nothing wrong with the row, the cause is something else, and I rethrow it untouched rather than blame the data.

I consider checking every row before it is read, but that parses each value twice in a load that normally succeeds. Checking the header up front is also tempting, yet text with only a header gives an empty List today, even if a column is missing, and a strict header check would turn that into a failure. Looking for the cause only after a row fails leaves good input on the path it takes now. The price is a list of the thirteen column names in the helper, which has to follow the order in which SetFieldValues reads them; I still have to check the two against each other, and a comment says they belong together.

Take a header with the thirteen columns in that order and a first data row of 4,6,0. Today the load stops with an IndexOutOfRangeException and no location. With the new code the message is "l_ArenaPvpReward line 2: column ExpGrade3 is value 4 of the row, which has only 3." If the row is full length but its second value is 6O with a letter O, the conversion probably gives only a generic format complaint now; afterwards the text is "l_ArenaPvpReward line 2: column ExpGrade1 holds '6O', which is not an int."

A few edges are worth keeping in mind. A number too large for an int is refused by int.TryParse as well, so it gets the same wording, and its overflow error is probably what ends up as the inner exception. A comma inside a value still shifts the later columns, because Split knows no quoting; the message then names the column where reading breaks, which may lie after the real mistake. Extra columns in the header that the class does not read are never blamed, since the helper goes through its own names and not through posDic.

A test should pin down the empty text, a short row, a header without StarGold2 followed by one row, and a value that is not a number, checking the line and column in each row message and the inner exception. It should also confirm that a lone header still gives an empty List and that a good table loads with the same values, because LobbyStarBox looks rows up by ArenaRank and reads StarGold1 and StarGold2 from them.

@@ -131,19 +131,25 @@
 		using(var sr = new global::System.IO.StringReader(csv))
 		{
 			var line = sr.ReadLine(); // 필드명
+			if(line == null)
+			{
+				throw new FormatException("l_ArenaPvpReward: the text is empty, a header line is expected.");
+			}
+
 			var posDic = new global::System.Collections.Generic.Dictionary<string, int>();
 			{
 				var i = 0;
-				// An empty string makes ReadLine return null and Split throw
-				// NullReferenceException, while a lone header line gives an empty List.
+				// A lone header line gives an empty List, whatever columns it names.
 				line.Split(',').ToList().ForEach(s => posDic[s] = i++);
 			}
 			
 			secureHashedValue = (global::System.UInt32)(-306674912^typeof(l_ArenaPvpReward).Name.GetHashCode());
 
+			var lineNo = 1; // the header is line 1
 			while(true)
 			{
 				var row = sr.ReadLine();
+				lineNo++;
 				
 				if(string.IsNullOrEmpty(row))
 				{
@@ -152,9 +158,19 @@
 				
 				var val = new l_ArenaPvpReward();
 				// Split has no quoting, so a value containing a comma shifts the later columns. A
-				// row with fewer values than the highest header position used throws
-				// IndexOutOfRangeException.
-				SetFieldValues(val, posDic, row.Split(','));
+				// row that cannot be read throws FormatException naming its line and column.
+				var values = row.Split(',');
+				try
+				{
+					SetFieldValues(val, posDic, values);
+				}
+				catch(Exception e)
+				{
+					var reason = describeBadValue(posDic, values);
+					if(reason == null){ throw; }
+
+					throw new FormatException("l_ArenaPvpReward line " + lineNo + ": " + reason, e);
+				}
 				
 				list.Add(val);
 			}
@@ -228,6 +244,25 @@
 
 		row.StarGold2 = Convert.ToInt32(values[posDic["StarGold2"]]);
 		secureHashedValue ^= (global::System.UInt32)row.StarGold2;
+	}
+
+	// Describes the first column that cannot be read from the row, or returns null if all can.
+	// The names must stay in step with SetFieldValues, in the same order.
+	static private string describeBadValue(global::System.Collections.Generic.Dictionary<string, int> posDic, string[] values)
+	{
+		var columns = new string[] { "ArenaRank", "ExpGrade1", "ExpGrade2", "ExpGrade3",
+			"GoldCountGrade1", "GoldCountGrade2", "GoldCountGrade3", "ArenaBoxRewardGroupId",
+			"ArenaBoxRewardGroupId2", "StarBoxItemId", "FreeBoxItemId", "StarGold1", "StarGold2" };
+
+		foreach(var column in columns)
+		{
+			int pos, parsed;
+			if(!posDic.TryGetValue(column, out pos)){ return "column " + column + " is missing from the header."; }
+			if(values.Length <= pos){ return "column " + column + " is value " + (pos + 1) + " of the row, which has only " + values.Length + "."; }
+			if(!int.TryParse(values[pos], out parsed)){ return "column " + column + " holds '" + values[pos] + "', which is not an int."; }
+		}
+
+		return null;
 	}
 
 	static private global::System.UInt32 calcSecureHashedRow(l_ArenaPvpReward row, global::System.UInt32 a_hashValue)
